The installer's changes to the application's .config cannot be undone and do not hold up when setup runs more than once. Install overwrites Config1 with the chosen language. If the installation later fails, Rollback does nothing, so the old value is lost. Each time Commit runs, for example on a repair or reinstall over an existing config, it adds another NetFx40_LegacySecurityPolicy element. A failed installation should leave Config1 as it was. Running Commit again should leave exactly one enabled switch. The language value stored in the database must stay as it is today.

Install opens the installed executable's .config through an ExeConfigurationFileMap whose ExeConfigFilename is the assemblypath parameter plus ".config". It overwrites the Config1 app setting with the par1 parameter and saves. The value that was in the file before is never recorded. Rollback only calls base.Rollback. So when setup rolls back after this installer's Install has run, the .config keeps the new Config1 value, and nothing remains that could restore the old one. The installer framework gives each installer a saved-state dictionary for exactly this purpose. Install receives it, and the framework passes it back to Rollback. This class does not use it yet.

The second problem is in ADD_LegacySecurityPolicy, and its own doc comment admits it: "There is no check for an existing element, so each call appends another one." The method finds or creates the runtime element, then always creates a fresh NetFx40_LegacySecurityPolicy element and appends it. Commit calls it unconditionally. A repeated Commit against a .config that already carries the switch therefore appends a duplicate. That happens, for example, when the file survives a reinstall or when the installer runs twice against the same file. Duplicate runtime switches are at best noise in a file that administrators read, and at worst a malformed configuration. Both problems share a cause: the installer treats the .config as if each step only ever ran once, on a pristine file. The fix is to make the installer's handling of that file reversible and repeatable.

For Install, I record the value being replaced in savedState under a dedicated key before changing anything. I keep the key in a private constant so that Install and Rollback cannot drift apart, and I prefix it with the namespace so it cannot clash with keys from other installers that share the same dictionary. The write into savedState comes after the setting has been fetched but before the new value is assigned and saved. If Config1 is missing, fetching its element yields null and reading Value throws, exactly as the existing comment says. The install still fails the same way, but no key has been stored, so Rollback knows there is nothing to undo. If the save itself fails, the key is already present. Rollback then writes the original value back, which is harmless because the file still holds it.

Rollback gets the mirror logic. After base.Rollback it checks whether the dictionary contains the key and returns straight away if it does not. Otherwise it reopens the .config, looks up Config1 and, if present, puts the remembered value back and saves. I wrap the restore in a try with an empty catch. That matches how Uninstall treats its own clean-up steps as best effort. An exception escaping from Rollback would also only make a failed setup noisier without making the file any more correct. If Config1 vanished between Install and Rollback, I skip the restore rather than re-creating the key. Install never creates the key, so Rollback should not create it either.

Opening the mapped configuration is now needed in three places: Install, Commit and Rollback. I do not copy the three lines a third time. Instead I move them into one private helper that returns the Configuration. The explanatory comment about assemblypath mapping App.exe to App.exe.config moves into that helper's doc comment, because it describes the helper now. Install and Commit call the helper, and what they open stays the same. The comment in Install about Config1 having to exist stays true as written, because Install still reads Value from the looked-up element.

In ADD_LegacySecurityPolicy I keep the root and runtime search exactly as it is, including the creation of a runtime element when none exists. I also keep the lookup of "configuration/runtime" by path and its comment explaining why it is needed. After that lookup, the method now searches the chosen runtime element for an existing NetFx40_LegacySecurityPolicy child. It creates and appends one only if none is there. In both cases it sets enabled to "true". A switch someone left at enabled="false" is therefore turned on, as the installer has always intended. The doc comment changes to describe this: the method now ensures one enabled switch instead of appending another. The method still saves only when a configuration root was found, so a file without one is still left untouched.

I could have removed every existing switch and appended a new one. That would lose any other attributes on the element and produce more churn in the file than necessary. I could also have skipped the method entirely when a switch exists. That would leave a disabled switch disabled, which contradicts what Commit is meant to guarantee. Reusing the element and forcing the attribute is the smallest behaviour that is correct on every run.

There is one edge case with multiple runtime elements. The path lookup picks the first one, as before. If a switch sits only under a later runtime element, the method still adds one under the first. That matches the existing comment's statement that the first runtime is used. A configuration with several runtime sections is unusual, and I do not try to merge them.

Commit itself is otherwise unchanged. It patches the .config first, reads Config1 back through the helper and hands it to setLang, as before. There is deliberately no rollback for Commit's work. The framework does not roll back after commit, and the database update and security switch belong to a completed installation. Uninstall is untouched too. It deletes files and the TeldalorData folder, and the .config itself is removed along with the installed executable.

Here is an example. Take a .config whose Config1 is "1" and whose configuration element has no runtime child, with par1 set to "3". Today, Install leaves Config1 at "3". A rollback keeps "3", and the saved state holds nothing about the old value. With the new lines, Install stores "1" under the new key and writes "3". A rollback restores "1". If the file instead lacks Config1, both versions fail Install with the same exception, and the new Rollback returns without touching anything.

Now run Commit twice on that same file. Today the first run creates runtime with one NetFx40_LegacySecurityPolicy enabled="true". The second run finds the runtime element and appends a second identical switch. With the new lines, the second run finds the existing switch, sets enabled to "true" again and saves. The file ends with a single switch. The database still receives "3" as LangNo in both versions.

Callers that run Install and then Commit with a language such as "3" against an executable's .config see the same outcome as before. Config1 becomes "3", one enabled switch is present and LangNo is updated. The only visible differences are the extra entry in the saved-state dictionary after Install, the restore on Rollback and the absence of duplicates on a repeated Commit. The state passed in is probably a Hashtable, which accepts the new key without trouble.

Tests should pin down several things. After Install, the saved state must contain the original Config1 value. Rollback after Install must restore that value in the .config. Rollback with a saved state that lacks the key must leave the file alone. Calling Commit twice must leave exactly one NetFx40_LegacySecurityPolicy element with enabled="true". A file that starts with enabled="false" must end with the switch enabled rather than a second element.

@@ -1,8 +1,9 @@
 /*
  * A setup-time installer that works from the installer Context parameters. Install copies the
- * "par1" parameter into the Config1 app setting of the installed executable's .config. Commit then
- * adds a legacy security policy switch to that same .config, reads Config1 back and stores it as
- * LangNo in the TeldalorData SQLite database. Uninstall deletes the file named in config.txt,
+ * "par1" parameter into the Config1 app setting of the installed executable's .config and keeps
+ * the value it replaced in the saved state, which Rollback writes back. Commit then makes sure that
+ * same .config carries one enabled legacy security policy switch, reads Config1 back and stores it
+ * as LangNo in the TeldalorData SQLite database. Uninstall deletes the file named in config.txt,
  * MyLink.zip, update.xml and the TeldalorData folder from the install directory, and ignores
  * failures of each deletion.
  */
@@ -20,6 +21,10 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Saved-state key under which Install keeps the Config1 value it replaced, so that
+        // Rollback can put it back.
+        private const string OriginalConfig1Key = "NewPCLink.Config1.Original";
+
         public Installer1()
         {
             InitializeComponent();
@@ -28,14 +33,14 @@
         public override void Install(System.Collections.IDictionary savedState)
         {
             base.Install(savedState);
-            ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
-            // assemblypath is the installed executable's full path, so appending ".config" maps
-            // App.exe to App.exe.config.
-            configFile.ExeConfigFilename = Context.Parameters["assemblypath"] + ".config";
-            Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+            Configuration configuration = OpenInstalledConfiguration();
             // Config1 must already exist in that file, because the settings indexer returns null
             // for an absent key and reading Value then throws, which fails the install.
-            configuration.AppSettings.Settings["Config1"].Value = Context.Parameters["par1"];
+            KeyValueConfigurationElement config1 = configuration.AppSettings.Settings["Config1"];
+            // The replaced value is recorded before the file is changed, so a rollback after a
+            // failed save or a later failing installer can restore it.
+            savedState[OriginalConfig1Key] = config1.Value;
+            config1.Value = Context.Parameters["par1"];
             configuration.Save();
         }
         public override void Uninstall(System.Collections.IDictionary savedState)
@@ -84,6 +89,22 @@
         public override void Rollback(System.Collections.IDictionary savedState)
         {
             base.Rollback(savedState);
+
+            // Install failed before it recorded the old Config1 value, so nothing was changed.
+            if (!savedState.Contains(OriginalConfig1Key))
+                return;
+
+            try
+            {
+                Configuration configuration = OpenInstalledConfiguration();
+                KeyValueConfigurationElement config1 = configuration.AppSettings.Settings["Config1"];
+                if (config1 != null)
+                {
+                    config1.Value = (string)savedState[OriginalConfig1Key];
+                    configuration.Save();
+                }
+            }
+            catch { }
         }
 
         public override void Commit(System.Collections.IDictionary savedState)
@@ -95,19 +116,28 @@
             ADD_LegacySecurityPolicy();
             string path = System.IO.Path.GetDirectoryName(Context.Parameters["assemblypath"]);
 
+            Configuration configuration = OpenInstalledConfiguration();
+            string sLang = configuration.AppSettings.Settings["Config1"].Value;
+
+            setLang(path + "\\TeldalorData\\Result.teldalor_sql", sLang);
+        }
+
+        /// <summary>
+        /// Opens the installed executable's .config. assemblypath is the installed executable's full
+        /// path, so appending ".config" maps App.exe to App.exe.config.
+        /// </summary>
+        private Configuration OpenInstalledConfiguration()
+        {
             ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
             configFile.ExeConfigFilename = Context.Parameters["assemblypath"] + ".config";
-            Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
-            string sLang = configuration.AppSettings.Settings["Config1"].Value;
-
-            setLang(path + "\\TeldalorData\\Result.teldalor_sql", sLang);
+            return ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
         }
 
         /// <summary>
         /// Loads the .config as XML, makes sure a runtime element exists under the configuration
-        /// root, appends NetFx40_LegacySecurityPolicy enabled="true" to it and saves. Without a
-        /// configuration root, nothing is written. There is no check for an existing element, so
-        /// each call appends another one.
+        /// root, makes sure it holds a NetFx40_LegacySecurityPolicy with enabled="true" and saves.
+        /// Without a configuration root, nothing is written. A switch left by an earlier run is
+        /// reused, so repeated calls do not add another one.
         /// </summary>
         private void ADD_LegacySecurityPolicy()
         {
@@ -140,13 +170,20 @@
                     rootConfiguration.AppendChild(runtime);
                 }
 
-                    XmlElement NetFx40_LegacySecurityPolicy = xmlDoc.CreateElement("NetFx40_LegacySecurityPolicy");
-                    NetFx40_LegacySecurityPolicy.SetAttribute("enabled", "true");
                     // The element is looked up again by path because a newly created runtime was
                     // never stored in runtimeNode, and if there are several, the first one is
                     // used.
                     XmlNode runtimeNode2 = xmlDoc.SelectSingleNode("configuration/runtime");
-                    runtimeNode2.AppendChild(NetFx40_LegacySecurityPolicy);
+
+                    // Reuse a switch left by an earlier setup run instead of appending a second
+                    // one; its enabled attribute is forced to true either way.
+                    XmlElement NetFx40_LegacySecurityPolicy = runtimeNode2.SelectSingleNode("NetFx40_LegacySecurityPolicy") as XmlElement;
+                    if (NetFx40_LegacySecurityPolicy == null)
+                    {
+                        NetFx40_LegacySecurityPolicy = xmlDoc.CreateElement("NetFx40_LegacySecurityPolicy");
+                        runtimeNode2.AppendChild(NetFx40_LegacySecurityPolicy);
+                    }
+                    NetFx40_LegacySecurityPolicy.SetAttribute("enabled", "true");
 
                     xmlDoc.Save(strPCLINK);
             }
